The save tests only check a single cycle: save once, start once, compare. Nothing checks that a game which has just been restored saves and restores correctly itself. A load that leaves duplicate coins or prize entries in its state, or a quit that fails to refresh the exit time, would pass today. The second failure would pay the coins for time away again on every start. The tests should confirm that a second quit and start gives back the same game. They should also confirm that the coins for time away are paid only once.

Today SaveAndLoad_QuitAndStartAgainRestoresTheGame builds a game, takes a snapshot of it, pauses and quits. It then calls Game.Start(data) once and compares the coin table, the Level, Score and CoinsCount texts, Prizes(6).SubType2List, the ten entries of SubTypeList and the Mute flag. Load_AddsACoinPerFiveMinutesAwayUpTo40 rewrites CoinsCount and LastExitTime in the saved XML, starts once and checks the count. In both tests the file being read comes from a game that was built from scratch. No test reads a file written by a game that was itself restored from UserData.xml.

That leaves two weaknesses uncovered. The first is a load that fills the state correctly but not cleanly. For example, it might append restored prize entries or coins to what the start already created. The first comparison after such a load could still pass, because the test compares what it can see right after loading. The flaw would probably only show once the restored game is saved and loaded again. The second weakness is the time-away bonus. If the quit that follows a bonus start did not write a fresh LastExitTime, every later start would measure the same long absence and pay again.

For the full round trip I want the same assertions to hold twice: once after the file written by the built game, and once after the file written by the restored game. I wrap the existing start-and-compare block in a loop of two rounds, with a quit before the second start. This is better than copying the seven assertions a second time, because both rounds then check the same list, and any check added later covers both. The snapshot in table, level, score and coins is taken once, before the first pause, so both rounds compare against the original game and not against each other. That keeps a drift in the first round from carrying into the second unnoticed.

The quit and the start in the second round happen right after each other, so the time away is well under five minutes. By the rule stated in the comment of the time-away test, that adds no coin, and comparing CoinsCount against the original text stays valid. The count check on SubTypeList is the one most likely to catch an appending load. It expects 10 in both rounds. A restore that doubled the entries would probably write 20 into the second file and fail there.

For the time-away test I add, after the existing check in each case, a quit, a start and the same assertion again. Take the case (10, 12, "12"). Today the test starts, sees "12" and moves on. With the new lines it quits, starts again and must see "12" once more. If the quit kept the old LastExitTime from twelve minutes ago, the second start would pay two more coins and show "14". In the case (38, 60, "40") the second start must stay at "40". In the case (45, 60, "45") it must stay at "45", which also checks that the cap never lowers a count that was already above it.

Each time-away case already begins with its own Game.Start(), so the extra quit and start inside a case do not change how the next case is set up. The case array and its expected values stay as they are.

Some comments have to follow. The class comment says the next start restores; I extend it to say a restored game saves and restores the same way. The comment above the time-away cases gains a sentence about the second start. The new loop gets a comment explaining what the second round reads and why it exists.

No existing check is dropped or weakened. The pause check, the conversion test and all first-round assertions stay. The test method names stay too, since the new rounds only deepen what those names already promise.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// job 12: quitting or pausing saves, the next start restores
+// job 12: quitting or pausing saves, the next start restores, and a restored game saves and
+// restores again the same way
 public class SaveTests
 {
 	static string[] Table()
@@ -35,14 +36,22 @@
 		Assert.True(File.Exists(Path.Combine(data, "UserData.xml")));
 		Game.Do("quit");
 
-		Game.Start(data);
-		Assert.Equal(table, Table());
-		Assert.Equal(level, Game.Text("Level"));
-		Assert.Equal(score, Game.Text("Score"));
-		Assert.Equal(coins, Game.Text("CoinsCount"));
-		Assert.Equal(3, Game.Prizes(6).SubType2List);
-		Assert.Equal(10, PrizeManager.instance.GetPrizeCollection().SubTypeList.Count);
-		Assert.False(GameManager.instance.Mute);
+		// The first round reads the file written above, the second the one that the restored
+		// game writes on its own quit. Both compare against the game as it was before the pause,
+		// so a load that leaves doubled coins or prize entries behind shows up in the second.
+		for (int round = 0; round < 2; round++)
+		{
+			if (round > 0)
+				Game.Do("quit");
+			Game.Start(data);
+			Assert.Equal(table, Table());
+			Assert.Equal(level, Game.Text("Level"));
+			Assert.Equal(score, Game.Text("Score"));
+			Assert.Equal(coins, Game.Text("CoinsCount"));
+			Assert.Equal(3, Game.Prizes(6).SubType2List);
+			Assert.Equal(10, PrizeManager.instance.GetPrizeCollection().SubTypeList.Count);
+			Assert.False(GameManager.instance.Mute);
+		}
 	}
 
 	[Fact]
@@ -73,7 +82,8 @@
 	public void Load_AddsACoinPerFiveMinutesAwayUpTo40()
 	{
 		// One coin per full five minutes away, up to 40: 4 min adds 0, 12 min adds 2, 38 plus 12
-		// stops at 40, and 45 is already above the cap and stays.
+		// stops at 40, and 45 is already above the cap and stays. Each case then quits and starts
+		// once more right away, and the count must not move: the coins are paid only once.
 		foreach (var (count, minutesAway, expected) in new[] { (10, 4, "10"), (10, 12, "12"), (38, 60, "40"), (45, 60, "45") })
 		{
 			Game.Start();
@@ -84,6 +94,10 @@
 			File.WriteAllText(file, xml);
 			Game.Start(data);
 			Assert.Equal(expected, Game.Text("CoinsCount"));
+			// The quit saves a fresh exit time, so the next start finds no time away.
+			Game.Do("quit");
+			Game.Start(data);
+			Assert.Equal(expected, Game.Text("CoinsCount"));
 		}
 	}
 }
